The archive folder service can only say whether a folder has items under one aspect at a time. A caller that offers several aspects for a folder has to write its own loop of checks to learn which of them lead anywhere. We want callers to pass a folder and a set of aspects and get back only those that hold items, in the order given, with the option to give up part way. Existing implementations and callers must keep working unchanged.

FolderHasItemsAsync takes one folderId and one ArchiveFolderAspectNames value and answers with a bool. That suits a caller interested in a single aspect, and the navigation code uses it that way: it asks about ArchiveFolderAspectNames.Full before it starts a token fetch. The service also deals in aspect actions on menu items, though, so "which of these aspects are worth offering for this folder" is a natural question. Today each caller has to assemble the answer from separate bool results.

The obvious place for the new query is the interface itself, but a new abstract member would oblige every implementation to supply it, and ArchiveFolderService would stop compiling until it did. A default interface body would avoid that, but it needs a recent runtime, and an Outlook add-in using Windows Forms probably targets one that lacks support. The query needs nothing beyond FolderHasItemsAsync, so an extension method on IArchiveFolderService in the same namespace fits best. Callers write it like any other member, and implementations stay as they are.

GetAspectsWithItemsAsync takes the aspects from the caller instead of enumerating every ArchiveFolderAspectNames value. I can't assume every value is meaningful for every folder, and the caller knows which ones it intends to show. The result is a List, filled in the order the aspects arrive, so a menu can use it directly. Repeats are dropped with Distinct, which is why System.Linq comes in; otherwise a repeated aspect would cost a second check and appear twice.

Take a folder with items under Full. Asking about Full today gives true, and that stays so. If a caller holds the sequence Full, Full, a plain loop over the present method makes two checks and gets true twice; the new method makes one check and returns a list containing only Full. If the folder has nothing under Full, the same sequence gives an empty list, never null. An empty sequence of aspects also gives an empty list, without any check being made.

The checks run one after another. Starting them all together might be quicker, but each one probably reaches the server, and nothing in the contract promises that overlapping calls are safe. Going in sequence also gives the cancellation token something to do: FolderHasItemsAsync accepts no token, so a check under way can't be interrupted, but the next one need not begin. Cancellation that arrives during the last check therefore goes unnoticed and the full list is returned, so the doc comment says when the token is looked at. I leave the awaits on the caller's context, because an implementation may well touch menu items bound to views. An exception from any check passes straight through, since a partial list would look like a complete answer.

Tests can use a stub service that records its calls. They should pin down that order is kept, that a repeated aspect is checked once, that empty aspects are left out, and that a token cancelled beforehand raises OperationCanceledException with no check made. Cancelling from inside the first of two checks should prevent the second. The header comment describes only the interface, so it needs a sentence on the extension class too.

@@ -3,7 +3,8 @@
  * hierarchy and the user's favourite folders, as observable menu item collections. It must be
  * initialised before use, raises FavouriteListChanged when favourites change and reports property
  * changes to bound views. CreateMenuHierarchyAsync fills both parent items and attaches the given
- * primary, secondary, aspect and context menu actions to the items it builds.
+ * primary, secondary, aspect and context menu actions to the items it builds. The extension class
+ * after the interface narrows a set of aspects to those under which a folder has items.
  */
 using Evrania.Logging;
 using Evrania.Services.Outlook.Extension.Server;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -51,4 +53,33 @@
         /// </summary>
         Task<bool> FolderHasItemsAsync(string folderId, ArchiveFolderAspectNames aspect);
     }
+
+    /// <summary>
+    /// Queries built only from the members of <see cref="IArchiveFolderService"/>, so that
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class ArchiveFolderServiceExtensions
+    {
+        /// <summary>
+        /// Returns those of the given aspects under which the folder has items, in the order given
+        /// and without repeats. The aspects are checked one after another; the cancellation token is
+        /// looked at before each check, and a check already under way runs to its end.
+        /// </summary>
+        public static async Task<List<ArchiveFolderAspectNames>> GetAspectsWithItemsAsync(this IArchiveFolderService service, string folderId, IEnumerable<ArchiveFolderAspectNames> aspects, CancellationToken cancellationToken)
+        {
+            var aspectsWithItems = new List<ArchiveFolderAspectNames>();
+
+            foreach (var aspect in aspects.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await service.FolderHasItemsAsync(folderId, aspect))
+                {
+                    aspectsWithItems.Add(aspect);
+                }
+            }
+
+            return aspectsWithItems;
+        }
+    }
 }
